The search, sort and favourites test spells out the same lookups again and again: it picks a row by city with a full `Single` lambda four times, and it projects the visible list to city names three times. The favourite toggles are four near-identical statements. This noise hides the order of toggles, which is what the test actually checks. I want that test to read as its scenario, with every check it makes today kept exactly as it is.

In `SearchesSortsAndKeepsFavourites` two expressions keep coming back. One is `page.Locations.Single(r => r.City == "…")`, which finds the row to toggle as a favourite. The other is `page.Locations.Select(r => r.City)`, which compares what the page shows against an expected list of cities. Then comes the sequence that matters, Paris, Tokyo, Tokyo, London. It is written as four whole `ToggleFavoriteCommand.Execute(...)` statements, and the comment about Tokyo sits in the middle of them. Most of what the reader sees is plumbing.

I plan two small static helpers next to `LoadedAsync`. `Cities(page)` returns the projected city names. `Row(page, city)` returns the single row for a city. `Cities` returns `IEnumerable<string>`, the same shape `Select` gives today. That keeps the `Assert.Equal([...], …)` calls binding to the same enumerable overload, and the collection expressions still convert the way they do now. `Row` returns `LocationItemViewModel`, which is probably the element type of `Locations`, since the other tests pass its items and a hand-built `LocationItemViewModel` to the same commands. With the helpers in place, the four toggles become a loop over `new[] { "Paris", "Tokyo", "Tokyo", "London" }`, and the Tokyo comment moves above it. I could also hide the toggle inside a helper that takes the cities as params. That would put command execution out of sight in the test body, and a plain loop over `Row` keeps the action in the test.

The behaviour must not change. `Row` runs its `Single` against `page.Locations` at the moment it is called, on every turn of the loop, just as each separate statement re-queried the list before. Duplicate names still throw as they would now, and so do missing ones. With the favourites filter off, the list the loop walks is the same one the four statements walked. The sort assertions on `Locations[0].City` and the header checks stay exactly as written. They sit inside the region I touch only because it runs from the search checks down to the final favourites check.

Two examples. With `SearchText` set to `"jp"`, `page.Locations.Select(r => r.City)` gives the single element `"Tokyo"` today, and `Cities(page)` gives the same single element, so `Assert.Equal(["Tokyo"], …)` still passes on the same data. For the favourites, the toggles run Paris, Tokyo, Tokyo, London both before and after. Tokyo is on and then off again, so a fresh page still reads back Paris and London. With the filter on, it still shows `["Paris", "London"]` in ping order, and every glyph is `★`.

No check is dropped or loosened. Every `Assert` in the test survives with the same expected values. The other two tests stay untouched. The helpers are private to the class, so nothing outside depends on them.

@@ -20,6 +20,17 @@
         await page.LoadTask;
         return page;
     }
+
+    /// <summary>
+    /// The cities of the rows the page shows now, in display order.
+    /// </summary>
+    private static IEnumerable<string> Cities(LocationsViewModel page) => page.Locations.Select(r => r.City);
+
+    /// <summary>
+    /// The one row the page shows for the given city.
+    /// </summary>
+    private static LocationItemViewModel Row(LocationsViewModel page, string city) =>
+        page.Locations.Single(r => r.City == city);
 
     [Fact]
     public async Task LoadsTheListAndConnectsAndDisconnectsARow()
@@ -59,10 +70,10 @@
 
         page.SearchText = "united";
         // The search matches country text regardless of case, and the results keep ping order.
-        Assert.Equal(["London", "New York", "Los Angeles"], page.Locations.Select(r => r.City));
+        Assert.Equal(["London", "New York", "Los Angeles"], Cities(page));
         page.SearchText = "jp";
         // Two letters also match the ISO column.
-        Assert.Equal(["Tokyo"], page.Locations.Select(r => r.City));
+        Assert.Equal(["Tokyo"], Cities(page));
         page.SearchText = "";
 
         Assert.Equal("Ping ▲", page.PingHeader);
@@ -75,18 +86,16 @@
         Assert.Equal("City ▼", page.CityHeader);
         Assert.Equal("Tokyo", page.Locations[0].City);
 
-        page.ToggleFavoriteCommand.Execute(page.Locations.Single(r => r.City == "Paris"));
-        page.ToggleFavoriteCommand.Execute(page.Locations.Single(r => r.City == "Tokyo"));
         // Toggled twice, Tokyo ends up not a favourite; the setting is rewritten on each toggle.
-        page.ToggleFavoriteCommand.Execute(page.Locations.Single(r => r.City == "Tokyo"));
-        page.ToggleFavoriteCommand.Execute(page.Locations.Single(r => r.City == "London"));
+        foreach (var city in new[] { "Paris", "Tokyo", "Tokyo", "London" })
+            page.ToggleFavoriteCommand.Execute(Row(page, city));
 
         // A new page (a restart) reads the favourites back.
         page = await LoadedAsync(cli);
         page.ToggleFavoritesFilterCommand.Execute(null);
         Assert.Equal("★", page.FavoritesFilterGlyph);
         // Only Paris and London remain, shown in ping order.
-        Assert.Equal(["Paris", "London"], page.Locations.Select(r => r.City));
+        Assert.Equal(["Paris", "London"], Cities(page));
         Assert.All(page.Locations, r => Assert.Equal("★", r.FavoriteGlyph));
     }
 
